The base controller state builds its log and error texts in three different ways: the state-start text is a named template, while the timeout error, the unexpected-packet warning and the debug text about a server answer are written inline where they are used. The state name is also placed in a different position each time, so every new state-qualified message means redoing the same formatting by hand. Keep all of these texts together at the top of the class and produce state-qualified messages one way. Every text a log reader or error handler receives must stay exactly as it is.

The class already names one message template: STATE_BEGIN, used by Run to log that a state has started. Its other three texts are not named. WriteTimeoutError builds the "TDM_6" text inline, WriteErrorCommand builds the "TDM_7" text inline, and WriteDebugSendQueryAnswer builds its debug text inline. Anyone checking which codes and wordings this class emits has to read every method body. Only one of the four templates lives next to the others.

The texts that carry the state name get it in different ways. STATE_BEGIN takes it as {0}. TDM_7 also takes it as {0}, with the packet type as {1}. TDM_6 takes it last, as {2}, after the server host {0} and the timeout {1}. Each call site calls GetStateName() itself and has to line it up with its own template. That is the awkward part. All these messages are qualified by the state, yet the class has no single way to produce a state-qualified message, and a new one would repeat the same string.Format call with GetStateName() in whatever position it happens to land.

I want every template as a private constant beside STATE_BEGIN, and a convention that the state name is always argument {0}. A private helper can then take a template plus the message-specific arguments, put the state name first and format the result. Run, WriteTimeoutError and WriteErrorCommand stop calling GetStateName() themselves. WriteDebugSendQueryAnswer has no state name in it, so it only switches to its named constant and does not use the helper.

For TDM_6 this means renumbering the placeholders, not reordering the text. The template becomes "Сервер {1} не ответил за {2} мс (состояние \"{0}\")", and the call passes the host and timeout after the state name. The words, punctuation and the position of each value in the output stay the same. The result of string.Format depends only on which argument each placeholder points at, not on its number. The renumbering has to match that mapping exactly, and I check it twice when settling the constant.

Both error methods also wrap the formatted text in a new ApplicationException. A second small helper can return that exception from a template and arguments, so the two methods differ only in the template, the arguments and the level they pass. I keep the calls to ErrorHandler.Handle at the call sites. WriteTimeoutError calls Handle with no level and WriteErrorCommand passes ErrorLevel.Warning. Folding those into one helper would mean choosing a default level, and I would have to guess what ErrorHandler uses when none is given. Leaving the two calls as they are keeps the error levels exactly as they are today.

I considered two other ways to remove the repetition. One is to have every template format the state name itself through a property instead of an argument. That still leaves each call site arranging arguments by hand. The other is a format helper that appends the state name last, which matches TDM_6 but not STATE_BEGIN or TDM_7. Putting the name first fits two of the three existing templates unchanged, so only TDM_6 needs renumbering.

The helper copies the caller's arguments into a new array one element longer, with the state name at index 0. It uses Array.Copy from System, which the file already imports. With no extra arguments, as for STATE_BEGIN, params gives an empty array and the result is a one-element array holding only the state name. That is exactly what the old call passed. The array is then handed to the string.Format(string, object[]) overload. GetStateName() returns a TControllerState value, which is boxed into the array as before, so its rendering in the text does not change.

WriteTimeoutError must keep its early return when the state was stopped. That check stays at the top of the method, before any formatting, so a state stopped by the controller still reports nothing and does no formatting work. Run still logs the start text, runs InnerRun inside the same try/catch, and posts the done message only when the state was not stopped. Only its one logging line changes.

Nothing outside the class can see the change. The new constants and helpers are private. WriteTimeoutError, WriteErrorCommand and WriteDebugSendQueryAnswer keep their protected signatures. Authentication and lost-range states call WriteTimeoutError, the last-packets and online-data states call WriteErrorCommand, and the two query states call WriteDebugSendQueryAnswer. All of them go on compiling and get the same texts. TMainController only creates the state thread from Run and calls Stop, and neither of those contracts changes.

Here are two examples. Suppose a state whose name renders as S times out with ServerHost set to H and SrvAnswerTimeout set to 5000. The old call formats "TDM_6. Сервер {0} не ответил за {1} мс (состояние \"{2}\")." with (H, 5000, S). The new call formats the renumbered template with (S, H, 5000). Both give "TDM_6. Сервер H не ответил за 5000 мс (состояние "S")." Likewise, WriteErrorCommand("P") in state S gives "TDM_7. В состоянии "S" получен неожидаемый пакет P." before and after, still passed with ErrorLevel.Warning.

The test to pin this down captures what ErrorHandler and Logger receive for a state under each method. It should check WriteTimeoutError's text character for character against the old output, since that is the template whose placeholders move. It should also check that a stopped state still produces no timeout error and that the unexpected-packet warning keeps its level. A case for the start text in Run confirms that the no-argument path through the helper yields the same line as before.

The comment above the constants will say that {0} always receives the state name. The helper's doc comment will say the same and add that the caller's arguments follow as {1}, {2} and so on. That makes the convention explicit for whoever adds the next message. No existing comment becomes false: the class summary and the field comments describe behaviour that does not change.

@@ -15,7 +15,12 @@
     /// </summary>
     internal abstract class AbstractCtrlState
     {
+        //шаблоны сообщений состояния; в {0} всегда подставляется имя состояния
         private const string STATE_BEGIN = "Состояние \"{0}\" начато";
+        private const string SRV_ANSWER_TIMEOUT = "TDM_6. Сервер {1} не ответил за {2} мс (состояние \"{0}\").";
+        private const string UNEXPECTED_PACKET = "TDM_7. В состоянии \"{0}\" получен неожидаемый пакет {1}.";
+        //шаблон отладочного сообщения об ответе на запрос пакетов телетрека
+        private const string QUERY_ANSWER_RECEIVED = "Получен ответ сервера на запрос пакетов телетрека {0}";
 
         //событие, которым HandleCommand и Stop будят поток состояния
         protected volatile EventWaitHandle waitEvent;
@@ -51,7 +56,7 @@
         /// </summary>
         public void Run()
         {
-            Logger.WriteDebug(string.Format(STATE_BEGIN, GetStateName()));
+            Logger.WriteDebug(FormatStateMessage(STATE_BEGIN));
             try
             {
                 InnerRun();
@@ -90,19 +95,37 @@
         {
             // A state stopped by the controller was not waiting for its full timeout.
             if (stopped) return;
-            ErrorHandler.Handle(new ApplicationException(string.Format("TDM_6. Сервер {0} не ответил за {1} мс (состояние \"{2}\").",
-                                                                       TSettings.ServerHost, TSettings.SrvAnswerTimeout, GetStateName())));
+            ErrorHandler.Handle(CreateStateError(SRV_ANSWER_TIMEOUT, TSettings.ServerHost, TSettings.SrvAnswerTimeout));
         }
 
         protected void WriteErrorCommand(string packetTypeName)
         {
-            ErrorHandler.Handle(new ApplicationException(string.Format("TDM_7. В состоянии \"{0}\" получен неожидаемый пакет {1}.",
-                                                                       GetStateName(), packetTypeName)), ErrorLevel.Warning);
+            ErrorHandler.Handle(CreateStateError(UNEXPECTED_PACKET, packetTypeName), ErrorLevel.Warning);
         }
 
         protected void WriteDebugSendQueryAnswer(string devIdShort)
         {
-            Logger.WriteDebug(string.Format("Получен ответ сервера на запрос пакетов телетрека {0}", devIdShort));
+            Logger.WriteDebug(string.Format(QUERY_ANSWER_RECEIVED, devIdShort));
+        }
+
+        /// <summary>
+        /// Formats one of the state's message templates: {0} receives the state name,
+        /// the given arguments follow it as {1}, {2} and so on.
+        /// </summary>
+        private string FormatStateMessage(string format, params object[] args)
+        {
+            object[] formatArgs = new object[args.Length + 1];
+            formatArgs[0] = GetStateName();
+            Array.Copy(args, 0, formatArgs, 1, args.Length);
+            return string.Format(format, formatArgs);
+        }
+
+        /// <summary>
+        /// Creates the exception reported for an error of this state from a message template.
+        /// </summary>
+        private ApplicationException CreateStateError(string format, params object[] args)
+        {
+            return new ApplicationException(FormatStateMessage(format, args));
         }
     }
 }
